The Tapdaq interstitial failsafe always gives Tapdaq exactly one frame to raise a display event before reporting the ad as failed. If Tapdaq needs a little longer, a valid ad is reported as Failed. Allow the wait to be set in the inspector as real-time seconds, keeping today's one-frame behaviour as the default. Starting a new request must also cancel the previous request's pending check.

When the base class accepts an interstitial request, `ShowInterstitialAd` starts `TapdaqFailsafe`, calls `Tapdaq.ShowInterstitial()` and clears both display flags. The coroutine yields a single `null`, so it resumes on the next frame. If neither `m_bWillDisplayAd` nor `m_bDidDisplayAd` is set by then, it calls `AdFailed`. One frame is a very short window for an SDK that may load and present a full-screen view. A slow device or an SDK that raises its will-display event a few frames late gets a Failed result even though the ad appears moments later. Nothing in the class lets the window be adjusted.

I want a serialized `float` delay in seconds. The default is zero, and zero or less keeps the single `yield return null`, so existing scenes behave exactly as they do now. A positive value waits with `WaitForSecondsRealtime` instead. I choose real time over `WaitForSeconds` because games commonly pause or zero `Time.timeScale` around a full-screen advert, and a scaled wait could then stall forever. Counting frames would also work, but frame timing varies by device, and seconds are what someone tuning this in the inspector will think in.

A longer window creates a new problem. With one frame, two overlapping requests were unlikely. With a delay of a second or two, a second `ShowInterstitialAd` can begin while the first failsafe is still waiting. That second call clears the flags the first coroutine will read, so the stale coroutine can report Failed against the new request. I therefore keep the `Coroutine` handle returned by `StartCoroutine`. A new request stops any pending failsafe before starting its own, and the coroutine clears the handle when it resumes. The handle is assigned after `StartCoroutine` returns, which is after the coroutine has run up to its first yield. The coroutine only clears the handle after that yield, so the order is safe. The header comment and the coroutine's summary both promise a one-frame check, and I will reword them to mention the configurable delay.

Some things stay as they are: when `AdFailed` fires, the callback registration, and the order of flag resets around `Tapdaq.ShowInterstitial()`.

Consider a delay of 0 and a will-display event that arrives on the third frame. Both today and afterwards, the failsafe resumes on frame one, sees both flags false and reports Failed. With a delay of 2 and the same timing, the flag is already true when the check runs about two real seconds later, so no failure is reported and the later close event yields Finished. Now consider two requests half a second apart with a delay of 2. Without the stored handle, the first coroutine would fire against the second request's flags. With the change, the first coroutine is stopped and only one check runs.

A play-mode test should cover three cases. A zero delay still fails after exactly one frame with no display event. A positive delay with `Time.timeScale` at zero still completes. A display event inside the window suppresses the Failed result.

@@ -1,7 +1,7 @@
 /*
  * Interstitials shown through Tapdaq; reward requests get the base behaviour only. Display, close
- * and failure events from Tapdaq are turned into results for AdvertManager. A one-frame failsafe
- * reports Failed if no display event arrived.
+ * and failure events from Tapdaq are turned into results for AdvertManager. A failsafe reports
+ * Failed if no display event arrived within one frame, or within the configured real-time delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,17 @@
     private bool m_bWillDisplayAd = false;
     private bool m_bDidDisplayAd = false;
 
+    /// <summary>
+    /// Seconds of real time the failsafe waits for a display event. Zero or less waits one frame.
+    /// </summary>
+    [SerializeField]
+    private float m_fFailsafeDelay = 0.0f;
+
+    /// <summary>
+    /// The failsafe for the current request, stopped when a new request starts.
+    /// </summary>
+    private Coroutine m_cFailsafeRoutine = null;
+
     public override bool CanShowInterstitialAd()
     {
         return base.CanShowInterstitialAd();
@@ -23,8 +34,15 @@
     {
         if (base.ShowInterstitialAd())
         {
-            // Runs up to its first yield now, and checks the flags one frame later.
-            StartCoroutine(TapdaqFailsafe());
+            // A failsafe left over from an earlier request would read this request's flags.
+            if (m_cFailsafeRoutine != null)
+            {
+                StopCoroutine(m_cFailsafeRoutine);
+                m_cFailsafeRoutine = null;
+            }
+
+            // Runs up to its first yield now, and checks the flags after the failsafe delay.
+            m_cFailsafeRoutine = StartCoroutine(TapdaqFailsafe());
             Tapdaq.ShowInterstitial();
             m_bWillDisplayAd = false;
             m_bDidDisplayAd = false;
@@ -35,12 +53,22 @@
     }
 
     /// <summary>
-    /// If neither display flag is set one frame after the request, Failed is reported.
+    /// If neither display flag is set one frame after the request, or after m_fFailsafeDelay
+    /// seconds of real time when that is positive, Failed is reported.
     /// </summary>
     private IEnumerator TapdaqFailsafe()
     {
         // Let tapdaq show the ad in case something has gone wrong
-        yield return null;
+        if (m_fFailsafeDelay > 0.0f)
+        {
+            yield return new WaitForSecondsRealtime(m_fFailsafeDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        m_cFailsafeRoutine = null;
 
         // If nothing has appeared, tell the advert manager
         if (m_bWillDisplayAd == false && m_bDidDisplayAd == false)
